The curve preview shows each curve with dots at its start and distinct knots, but nothing about its control points. Someone judging a refit cannot see how many control points a curve has or how evenly they are spread. Let callers ask for the control polygon of every curve in the previewed set, in the curve's own color or in a color they choose. The polygon must not be cut off where it reaches past the curve, and closed periodic curves should show a clean closed polygon. It stays off unless requested, so existing previews look the same.

The conduit draws a set of curves with a dot at each curve's start and at each distinct knot, plus an optional trim curve and an optional red segment. The dots say where the spans begin and end. They say nothing about the control points, which are what a person looks at when deciding whether a fitted curve is clean or lumpy.

The gap is easiest to see on a single-span cubic. Take control points (0,0), (0,10), (10,10) and (10,0) in a plane, with knots 0,0,0,1,1,1. The present overlay draws the curve and two dots, at (0,0) and (10,0). Move the two middle points and the curve changes shape, but the dots stay where they are. With the polygon on, the same curve also gets three straight legs and four markers, so the two middle points become readable.

I want this to be a request and not a new default. The refitting helper builds this conduit, hands it edge curves, a trim curve and a line, and sets the colors, and it never asks for a polygon. So m_showControlPolygon starts out false, and both new branches, the one in the bounding box and the one in the drawing, test it first. A caller that does nothing new gets the same box contributions and the same drawing calls as before.

For the switch I follow the pattern the class already has: a property with a private setter and a Set method beside it. For the color I follow _curveColor, a plain settable property for which Color.Empty means a fallback. Here the fallback is the color already chosen for the curve, so leaving _controlPolygonColor alone gives a matching polygon, and a caller who wants contrast assigns one value. Reusing the trim curve color would be shorter, but it would tie together two things that mean different things on screen.

The polygon belongs in the block that already holds the NURBS form as nc. That block runs only when HasNurbsForm is not zero, so a curve without such a form simply gets no polygon, just as it gets no knot dots. Using nc there also spares a second conversion while drawing. I draw the polygon before the dots of the same curve, so that where an end control point and an end knot coincide the dot is the later of the two and should stay on top.

The bounding box needs more thought. Today each curve contributes GetBoundingBox(false), which is an estimate of the curve itself. For a curve stored as NURBS that estimate probably reaches the control points already, but I do not want to lean on that, because the array holds Curve and not NurbsCurve. An arc is the clear counterexample.

Consider a quarter arc of radius 5 around the origin, symmetric about the x axis. Its ends lie at about (3.54, 3.54) and (3.54, -3.54), and the curve never goes past x = 5. Its NURBS form has a middle control point at about (7.07, 0). If the estimate is tight, the present contribution stops at x = 5, and a marker at 7.07 could be clipped when nothing else in the scene widens the box. With the polygon on, a second box built from the control points is included, and it reaches 7.07. With the polygon off, only the curve's own box is included, as now.

Periodic curves are the other case that needs care. Such a curve stores its first Degree control points again at the end. Walking the whole list would draw the first legs twice, and a count of what is drawn would be misleading. GetControlPolygon therefore drops Degree minus one points from the end and keeps a single repeat, which closes the loop. A periodic cubic with six distinct points stores nine; seven are kept, giving six legs and a closed polygon. The first marker is drawn twice in the same spot, which does no visible harm. An ordinary closed curve that is not periodic keeps its full list and closes by itself, because its end points coincide.

A degree 1 curve is its own control polygon. Legs would only lay a thin line over the curve, and with a separate polygon color they would partly recolor it. So the legs are drawn only when the degree is above 1, while the markers appear in every case. A plain line segment then shows two markers and its usual stroke. For the other degrees the legs are one pixel wide, which keeps them lighter than a curve drawn with a greater thickness, and the markers use the control point style so that they differ from the knot dots.

The box and the drawing must agree on which points count, so both go through the same GetControlPolygon helper. The price is one extra NURBS conversion per curve whenever the box is calculated with the polygon on. The preview set is probably a handful of curves, so I accept that over keeping converted copies, which would have to be thrown away each time the array is replaced.

I leave the trim curve and the red segment alone. The trim curve has its own color and role, and putting a second polygon near the edge curves would crowd the view. Their absence from the bounding box is a separate matter that the header comment already states. That comment does need to mention the polygon and to say that control points widen the box while it is shown, otherwise its account of what widens the box would be incomplete.

A test should pin down the point list first, since it is plain geometry: four points for the single-span cubic, seven with equal first and last points for the periodic cubic above, and three for the quarter arc with the middle one outside the curve's extent. Beyond that, a check in a live viewport should confirm that a fresh conduit shows no polygon, that a polygon without an assigned color matches its curve, and that the arc's outer marker survives when the arc is the only geometry around.

@@ -1,10 +1,12 @@
 /*
  * Draws preview geometry in the viewport overlay. It draws a set of curves with a dot at each
  * curve's start and at each distinct knot, an optional trim curve in its own color, and an
- * optional red segment with dots at its ends. Callers pass geometry in through the Set methods,
- * and Rhino calls CalculateBoundingBox and DrawOverlay while the conduit is enabled. Both methods
- * read the same fields, so a change shows on the next redraw. Only the curve array widens the
- * bounding box; the trim curve and the segment do not.
+ * optional red segment with dots at its ends. On request it also draws the control polygon of
+ * each curve in the set. Callers pass geometry in through the Set methods, and Rhino calls
+ * CalculateBoundingBox and DrawOverlay while the conduit is enabled. Both methods read the same
+ * fields, so a change shows on the next redraw. Only the curve array widens the bounding box,
+ * together with its control points while their polygons are shown; the trim curve and the segment
+ * do not.
  */
 using Rhino;
 using Rhino.Display;
@@ -25,6 +27,15 @@
         /// which is looked up again on each draw.
         /// </summary>
         public Color _curveColor { get; set; }
+        /// <summary>
+        /// True while the control polygon of each curve in the curve array is drawn. It is off by
+        /// default and never applies to the trim curve.
+        /// </summary>
+        public bool m_showControlPolygon { get; private set; }
+        /// <summary>
+        /// When this is left at Color.Empty, each control polygon is drawn in its curve's color.
+        /// </summary>
+        public Color _controlPolygonColor { get; set; }
         public DrawCurveConduit(RhinoDoc doc)
         {
             m_doc = doc;
@@ -45,6 +56,11 @@
             m_trimCurveOnSurface = crv;
         }
 
+        public void SetShowControlPolygon(bool show)
+        {
+            m_showControlPolygon = show;
+        }
+
         public void SetTrimCurveColor(Color color)
         {
             m_trimCurveColor = color;
@@ -55,7 +71,14 @@
             if (m_Curve != null && m_Curve.Length > 0)
             {
                 for (int i = 0; i < m_Curve.Length; i++)
+                {
                     e.IncludeBoundingBox(m_Curve[i].GetBoundingBox(false));
+
+                    // The box of the curve need not reach its control points. The middle control
+                    // point of an arc, for example, lies outside the arc.
+                    if (m_showControlPolygon && m_Curve[i].HasNurbsForm() != 0)
+                        e.IncludeBoundingBox(new BoundingBox(GetControlPolygon(m_Curve[i].ToNurbsCurve())));
+                }
             }
             base.CalculateBoundingBox(e);
         }
@@ -76,6 +99,13 @@
                     if (m_Curve[i].HasNurbsForm() != 0)
                     {
                         var nc = m_Curve[i].ToNurbsCurve();
+
+                        // The polygon is drawn first so that the curve's knot dots stay on top.
+                        if (m_showControlPolygon)
+                        {
+                            var polygonColor = _controlPolygonColor == Color.Empty ? color : _controlPolygonColor;
+                            DrawControlPolygon(e, nc, polygonColor);
+                        }
 
                         // The first knot gives the curve start. A later knot is drawn only when it
                         // differs from the one before it by more than SqrtEpsilon, so a repeated
@@ -121,5 +151,40 @@
 
             base.DrawOverlay(e);
         }
+
+        /// <summary>
+        /// Draws a marker at each control point and thin straight legs between neighbours.
+        /// </summary>
+        private static void DrawControlPolygon(DrawEventArgs e, NurbsCurve nc, Color color)
+        {
+            var polygon = GetControlPolygon(nc);
+
+            // A degree 1 curve is its own control polygon, so legs would only cover the curve.
+            if (nc.Degree > 1)
+            {
+                for (int i = 1; i < polygon.Length; i++)
+                    e.Display.DrawLine(polygon[i - 1], polygon[i], color, 1);
+            }
+
+            for (int i = 0; i < polygon.Length; i++)
+                e.Display.DrawPoint(polygon[i], PointStyle.ControlPoint, 3, color);
+        }
+
+        /// <summary>
+        /// Returns the control points in order. A periodic curve stores its first Degree points
+        /// again at the end; only one of those repeats is kept, which closes the polygon.
+        /// </summary>
+        private static Point3d[] GetControlPolygon(NurbsCurve nc)
+        {
+            int count = nc.Points.Count;
+            if (nc.IsPeriodic)
+                count -= nc.Degree - 1;
+
+            var polygon = new Point3d[count];
+            for (int i = 0; i < count; i++)
+                polygon[i] = nc.Points[i].Location;
+
+            return polygon;
+        }
     }
 }
